The function identifiers that the online linearization module hands to its base class are kept in a hand-numbered table with a separately stated length. Adding a module means growing the length and often renumbering everything after it. A missed step either throws at run time or leaves an empty or overwritten entry that nothing reports. Rework how the table is put together so that no length or index has to be maintained by hand and a module's enabled and visible identifiers are always supplied together. The returned array must keep exactly the same 22 entries in the same order.

OnGetFMFunctions allocates a string array of 22 and fills it with one assignment per slot, from 0 to 21. The values are all properties read through this, and the layout is regular: an enabled function followed by a visible function for each module, with two exceptions. Slot 6 holds FMLinOnLockedFunc, and slot 21 holds FMModulesVisiblityFunc, which has no partner. The method works today. What is weak is that the layout is stated twice, once in the array length and once in the literal indices, and nothing keeps the two in step except the person typing.

The comment above the allocation already admits half of this: an entry added without growing the array throws IndexOutOfRangeException. That is the kinder failure, because it shows up on the first call. The other mistakes are silent. If two assignments end up with the same index, the later one wins and some other slot stays null. If the length is raised to 24 for a new pair but only one of the two assignments is written, the array comes back with a null at the end. In both cases the base class gets an array that looks plausible, and the fault surfaces somewhere else, if at all.

Inserting in the middle is worse than appending. Suppose a new module belongs between EC and EV. Today that means writing the new pair at 9 and 10, raising the length to 24, and renumbering the thirteen assignments from FMEVEnabledFunc to FMModulesVisiblityFunc. The offset caused by the locked function at 6 makes it easier to slip, since the pairs before it start on even indices and the pairs after it on odd ones.

I want the order of the statements to be the only source of the order of the result. A List<string> gives me that: each value is appended, the length follows from the number of appends, and ToArray produces the string[] that the override has to return. On top of that I want the pairing expressed in code and not just in a comment, so a small private helper, AddFunctionPair, takes the enabled and the visible identifier of one module and appends them in that order. Leaving one out then fails to compile, where today it leaves a hole.

The obvious smaller alternative is an array initializer with the 22 properties listed in order. It also removes the length and the indices, and it needs no extra import. I prefer the helper because an initializer still accepts half a pair: forget one visible function and every later entry moves up by one without complaint. Keeping the indices and replacing 22 with a named constant would only give the number a name; the renumbering would remain. The helper does not catch everything, though. Both parameters are strings, so swapping the two arguments still compiles. The parameter names make that easy to spot when reading, which seems enough here.

The order has to stay exactly as it is. The base class probably picks entries by position, or pairs them with something else by position, and that still has to be checked before anyone reorders modules. So this work moves nothing. As an example, FMECEnabledFunc and FMECVisibleFunc are assigned to indices 7 and 8 today. With the list, three pairs are appended first and take 0 to 5, the locked function takes 6, and the EC pair then lands on 7 and 8. At the end, ten pairs and two single entries make 22, so FMModulesVisiblityFunc is still at index 21.

Null values deserve a look, since a base property could conceivably return null. An array slot accepts a null and so does List<string>.Add, so such an entry still comes through as null in its own position. I do not filter anything, because dropping an entry would shift all the following ones. The properties are also still read once per call and in the same sequence, enabled before visible, so a getter that does some work would see no difference.

The comment before the return says that every call builds a new array, so a caller who changes entries does not affect later results. That stays true, because the list is local and ToArray copies it into a fresh array each time. The cost is one short-lived list per call, which is nothing to worry about for 22 references.

Giving up literal indices has one real price: nobody can read the position of an entry straight off its line any more. I make up for that in the comments. The remark about slot 6 and the one about the final slot keep their places, the warning about the length becomes a warning that moving a call shifts everything after it, and the method summary, which now only says that it handles fm functions, describes the layout. The header gets a sentence about the helper as well.

A test should pin the result and not the way it is built: length 22, the locked function at 6, the EC pair at 7 and 8, and the modules visibility function last. Since the method is protected, that probably needs a small test subclass that exposes it. The existing online test casts the window's port to LinearizationOnlineModule and waits for IsAvailable to become true; the class name and the signature of the override do not change, so it should keep compiling and get the same identifiers underneath.

@@ -3,8 +3,11 @@
  * constructor and declares, through attributes, the services it needs on three port aliases. Some
  * service interfaces are requested on both the data access and function execution aliases. Its
  * single override builds the list of function-manager function identifiers, read from base-class
- * properties, into a fixed-order array that the base class asks for.
+ * properties, into a fixed-order array that the base class asks for. A private helper adds the
+ * enabled and visible identifiers of one module together; the order of the calls sets the order.
  */
+using System.Collections.Generic;
+
 using CoDIA.Infrastructure.Logging;
 // using CoDIA.Infrastructure.Trace; (left out: namespace not in the repository)
 
@@ -52,46 +55,50 @@
 
       #region protected methods
       /// <summary>
-      /// handle fm functions
+      /// Returns the fm functions in a fixed order: an enabled and a visible function per module,
+      /// with the locked function of online linearization at index 6 and the modules visibility
+      /// function at the end.
       /// </summary>
       protected override string[] OnGetFMFunctions()
       {
-         // The length must equal the highest index used below plus one; adding an entry without
-         // growing the array throws IndexOutOfRangeException.
-         string[] retValue = new string[22];
+         // The order of the calls below decides the index of each function in the returned array;
+         // moving or inserting a call shifts every function after it.
+         List<string> functions = new List<string>();
 
          // Slots mostly pair an enabled function with a visible function per module, for example 0
          // and 1 for UDM.
-         retValue[0] = this.FMUDMEnabledFunc;
-         retValue[1] = this.FMUDMVisibleFunc;
-         retValue[2] = this.FMLinOnEnabledFunc;
-         retValue[3] = this.FMLinOnVisibleFunc;
-         retValue[4] = this.FMLinOffEnabledFunc;
-         retValue[5] = this.FMLinOffVisibleFunc;
+         AddFunctionPair(functions, this.FMUDMEnabledFunc, this.FMUDMVisibleFunc);
+         AddFunctionPair(functions, this.FMLinOnEnabledFunc, this.FMLinOnVisibleFunc);
+         AddFunctionPair(functions, this.FMLinOffEnabledFunc, this.FMLinOffVisibleFunc);
          // Slot 6 is an extra locked function for online linearization, so every pair after it
          // starts on an odd index (EC at 7 and 8).
-         retValue[6] = this.FMLinOnLockedFunc;
-         retValue[7] = this.FMECEnabledFunc;
-         retValue[8] = this.FMECVisibleFunc;
-         retValue[9] = this.FMEVEnabledFunc;
-         retValue[10] = this.FMEVVisibleFunc;
-         retValue[11] = this.FMOCPEnabledFunc;
-         retValue[12] = this.FMOCPVisibleFunc;
-         retValue[13] = this.FMCMPEnabledFunc;
-         retValue[14] = this.FMCMPVisibleFunc;
-         retValue[15] = this.FMHREnabledFunc;
-         retValue[16] = this.FMHRVisibleFunc;
-         retValue[17] = this.FMCONCEnabledFunc;
-         retValue[18] = this.FMCONCVisibleFunc;
-         retValue[19] = this.FMABOUTEnabledFunc;
-         retValue[20] = this.FMABOUTVisibleFunc;
+         functions.Add(this.FMLinOnLockedFunc);
+         AddFunctionPair(functions, this.FMECEnabledFunc, this.FMECVisibleFunc);
+         AddFunctionPair(functions, this.FMEVEnabledFunc, this.FMEVVisibleFunc);
+         AddFunctionPair(functions, this.FMOCPEnabledFunc, this.FMOCPVisibleFunc);
+         AddFunctionPair(functions, this.FMCMPEnabledFunc, this.FMCMPVisibleFunc);
+         AddFunctionPair(functions, this.FMHREnabledFunc, this.FMHRVisibleFunc);
+         AddFunctionPair(functions, this.FMCONCEnabledFunc, this.FMCONCVisibleFunc);
+         AddFunctionPair(functions, this.FMABOUTEnabledFunc, this.FMABOUTVisibleFunc);
          // The final slot holds a single, unpaired modules-visibility function.
-         retValue[21] = this.FMModulesVisiblityFunc;
+         functions.Add(this.FMModulesVisiblityFunc);
       
          // A new array is built on every call, so a caller changing its entries does not alter
          // later results.
-         return retValue;
+         return functions.ToArray();
       }
       #endregion ------------ protected methods ---------------
+
+      #region private methods
+      /// <summary>
+      /// Appends the enabled function and then the visible function of one module, so that a pair
+      /// always takes two neighbouring entries.
+      /// </summary>
+      private static void AddFunctionPair(List<string> functions, string enabledFunc, string visibleFunc)
+      {
+         functions.Add(enabledFunc);
+         functions.Add(visibleFunc);
+      }
+      #endregion ------------ private methods ---------------
    }
 }
